Confirming the cancel prompt while a firmware package is still downloading does not stop the download; the transfer runs to its end first. The prompt and the closing message also warn about an inoperable device or a restart, although the device has not been touched. Confirming should stop the transfer promptly and leave the device alone, even if the download finishes while the prompt is open. Both messages should say that nothing was sent, and no device list refresh should be requested. The window must also never close during a run because another message was open.

The cancellation token source is created for the whole run, but the download makes no use of it. The `using` block builds a `WebClient`, subscribes to its progress event and awaits `DownloadFileTaskAsync(uri, filePath)`, which takes no token. `Window_Closing` reacts to a Yes by calling `_cancelTokenSource?.Cancel()`, and while the download is running nothing in that block listens for it. The user agrees to cancel and then watches the transfer carry on.

Take a click on Yes when the progress event reports 40. Today the percentages keep rising, the file is written in full, `UpdateFirmwareProgress` is set to 1, and only afterwards does the run move on with a token that is already cancelled. Whatever comes next probably notices that token, but on a slow link the wait can be long. With the new code the same Yes aborts the transfer at about 40, the progress never reaches the final assignment of 1, and the run goes straight to its cancellation handler.

The wording is the second half of the problem. The prompt always says that cancelling is likely to leave the device inoperable, and the cancellation handler always suggests restarting the device. During a download both are wrong, and the first one discourages the one cancel that is completely safe. So I need to know which phase the run is in, and a private `_isDownloading` flag is enough. The device-phase texts stay word for word as they are.

To stop the transfer I register `webClient.CancelAsync` on the token for as long as the download is awaited. `HttpClient` would accept a token more naturally, but it would mean rebuilding the progress reporting and the file writing by hand, for a fault that is only a missing link between two objects already present. The registration sits in its own `using`, so it is gone before the client is disposed and a later cancel in the device phase cannot reach a dead client.

An aborted `WebClient` transfer does not always end the same way. It can finish as a cancelled task, which already lands in the `OperationCanceledException` handler, or as a `WebException` about an aborted request, which would be reported as a failed update. I convert the latter, with a filter on `cancelToken.IsCancellationRequested`, so that a real network error with no cancel behind it keeps its present failure path.

There is a subtler case around the prompt. `MessageBox.Show` pumps messages, so the download can complete while the cancel question is still on screen, and the run would then continue behind it. With the new wording that becomes worse: the user reads that nothing has been sent, answers Yes a few seconds later, and by then the device update may have started. The safe text has to remain true until it is answered.

So after the transfer I take and release `_messageBoxSemaphore` once, then check the token. If no prompt is open, this passes straight through. If one is open, the run waits for the answer. The prompt's own path calls `Cancel()` on the dispatcher thread before the waiting run can resume there, so a Yes is seen by `ThrowIfCancellationRequested` and a No simply lets the run go on. `_isDownloading` turns false only after that check, which keeps the flag and the promise in the prompt in step.

The flag deliberately stays true when the helper throws. The cancellation handler reads it to choose between the two messages, and the `finally` block then clears it next to `_lorreTraPlatform.IsUpdating`. Clearing it inside the helper on the way out would make every cancelled download look like a cancelled device update. Resetting it at the end of the run also means that a retry after a failed download starts clean, even if that retry never downloads anything.

`Window_Closing` has an ordering fault of its own. It sets `e.Cancel = true` after the `await`. When the semaphore is free, `ShowMessageBox` completes synchronously and the assignment arrives in time. When another message holds the slot, the handler yields, WPF sees a close that nobody refused, and the window goes away during the run. An open message disables its owner, so an ordinary click rarely gets there, but a close request sent to the window from outside can.

I move the assignment ahead of anything that awaits. That alone would leave a prompt queued behind the open message, to appear once the run may already be over, so I also return early when `CurrentCount` is 0. The cost is that a request arriving in that state is refused silently, and the user has to ask again after dismissing the message. That is better than asking about an update that has finished.

One effect reaches the owning window. It reads `IsRefreshRequiredAfterClose` from the dialog, and that property is set once a package path is settled and before the device update starts. A run cancelled during its download now ends before that point, so it leaves the property unchanged and no refresh is requested on its account. That is right, since the device is in the state it was in before, and I extend the property's summary to say so. A flag already set by an earlier attempt in the same window stays set.

Tests should pin down a cancel halfway through a slow download: the transfer stops, the download-phase message appears and no refresh is requested. They should also cover a download that completes while the prompt is open, answered once with Yes and once with No, a network error without any cancel, which must still be reported as a failure, and a close request while a message is showing, which must leave the window open. The partial file should be checked too, because its removal relies on the client having released it by then.

@@ -40,9 +40,17 @@
         public bool IsUpdating => _cancelTokenSource != null;
         /// <summary>
         /// Set once a package path is chosen, before the update starts, so a failed or cancelled
-        /// update still asks the owning window to re-read its device list.
+        /// update still asks the owning window to re-read its device list. A run cancelled during
+        /// its download never reaches the device and leaves this unchanged.
         /// </summary>
         public bool IsRefreshRequiredAfterClose { get; private set; }
+
+        /// <summary>
+        /// True from the start of the package download until the package may be handed to the
+        /// device. Stays true when the download is cancelled, so the cancellation message can tell
+        /// the phases apart, and is cleared at the end of the run.
+        /// </summary>
+        private bool _isDownloading;
 
         
         /// <summary>
@@ -65,15 +73,24 @@
         {
             if (IsUpdating)
             {
-                var result = await ShowMessageBox("Device firmware update is currently in progress, cancelling an update is likely to leave the device inoperable\n\nAre you sure you want to cancel?", "Cancel Firmware Update?", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    
+                // Cancel close window. Set before the await, because WPF reads the flag as soon as
+                // this handler yields.
+                e.Cancel = true;
+
+                // Another message is open; a prompt queued behind it could appear after the run.
+                if (_messageBoxSemaphore.CurrentCount == 0)
+                    return;
+
+                // Cancelling is harmless until the package is handed to the device.
+                var message = _isDownloading
+                    ? "The firmware package is still being downloaded, nothing has been sent to the device yet\n\nAre you sure you want to cancel?"
+                    : "Device firmware update is currently in progress, cancelling an update is likely to leave the device inoperable\n\nAre you sure you want to cancel?";
+                var result = await ShowMessageBox(message, "Cancel Firmware Update?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
                 // The null-conditional cancel is needed because the update may have finished and
                 // cleared the token source while this prompt was open.
                 if (result == MessageBoxResult.Yes)
                     _cancelTokenSource?.Cancel();
-                
-                // Cancel close window
-                e.Cancel = true;
             }
         }
 
@@ -126,13 +143,7 @@
                         // Set before downloading so that a partly written file is still deleted in
                         // the finally block if the download throws.
                         isTemp = true;
-                        using (var webClient = new WebClient())
-                        {
-                            webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                            await webClient.DownloadFileTaskAsync(uri, filePath);
-                            webClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
-                            _lorreTraPlatform.UpdateFirmwareProgress = 1;
-                        }
+                        await DownloadPackageAsync(uri, filePath, _cancelTokenSource.Token);
                     }
                 }
                 
@@ -164,7 +175,11 @@
             {
                 // Reached both when the token is cancelled and when the user declines the
                 // confirmation in OnFirmwarePackagedLoaded; the window then closes.
-                await ShowMessageBox("Firmware update cancelled, you may need to restart the device", "Firmware Update Cancelled", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A cancelled download also ends here, but has not touched the device.
+                var message = _isDownloading
+                    ? "Firmware update cancelled, nothing was sent to the device"
+                    : "Firmware update cancelled, you may need to restart the device";
+                await ShowMessageBox(message, "Firmware Update Cancelled", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
@@ -180,6 +195,7 @@
                 // new run.
                 _cancelTokenSource = null;
                 _lorreTraPlatform.IsUpdating = false;
+                _isDownloading = false;
                 
                 // Delete temp file if used
                 try
@@ -200,6 +216,39 @@
 
             // Exit window
             Close();
+        }
+
+        /// <summary>
+        /// Downloads the package to the given path. Throws OperationCanceledException when the
+        /// token is cancelled before the package may be handed to the device.
+        /// </summary>
+        private async Task DownloadPackageAsync(Uri uri, string filePath, CancellationToken cancelToken)
+        {
+            _isDownloading = true;
+            using (var webClient = new WebClient())
+            {
+                webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                try
+                {
+                    // The download takes no token, so cancelling has to abort the client itself.
+                    using (cancelToken.Register(webClient.CancelAsync))
+                        await webClient.DownloadFileTaskAsync(uri, filePath);
+                }
+                catch (WebException) when (cancelToken.IsCancellationRequested)
+                {
+                    // An aborted transfer can surface as a WebException instead of a cancellation.
+                    throw new OperationCanceledException(cancelToken);
+                }
+                webClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+                _lorreTraPlatform.UpdateFirmwareProgress = 1;
+            }
+
+            // The cancel prompt may still be open; wait for its answer before going on, as it
+            // tells the user that nothing has been sent to the device.
+            await _messageBoxSemaphore.WaitAsync();
+            _messageBoxSemaphore.Release();
+            cancelToken.ThrowIfCancellationRequested();
+            _isDownloading = false;
         }
 
         /// <summary>
